The save button on this screen is positioned once, while the screen is being built, and never again. If gbxSCSCrop later grows, the button is stranded in the middle. If it shrinks, the button can lie wholly outside the visible area, and the user loses the on-screen way to save. The same drift occurs if the button itself changes size.

The button should stay 15 pixels from the right and bottom edges of gbxSCSCrop whatever size either control takes. When the group box is too small for that, the button should stop at its left or top edge. The initial position at unchanged sizes, the tab order and the click behaviour must stay as they are.

The constructor gets an UltraButton from GenerateSaveButton, subscribes cmdSave_Click, and assigns Location from the current sizes of gbxSCSCrop and the button, with 15 subtracted on each axis. The result is a plain Point. Nothing in that block ties the button to the right or bottom edge afterwards, so the position is correct only while both controls keep the sizes they have at that moment.

Take a 600 by 400 group box and a 100 by 30 button. The present lines give X = 485 and Y = 355, which is the intended corner. If the group box then grows to 800 by 500, the button stays at (485, 355), leaving 215 pixels free on the right and 115 below. If the group box shrinks to 450 by 300, the button starts at 485, past the right edge at 450, and at 355, past the bottom edge at 300. The user then cannot see it at all.

With the new lines, the same formula runs again after each size change. At 800 by 500 the button goes to (685, 455), and at 450 by 300 it goes to (335, 255). At the original 600 by 400 the result is still (485, 355), so a screen whose sizes never change looks exactly as it does today.

The button's own size matters too, because it is an operand in the formula. Location is currently assigned before the button is added to gbxSCSCrop.Controls. A control without its own font takes the font of its parent, so joining the group box can change the button's size if the generated button sizes itself to its text. I cannot say that it does, but a growth from 100 by 30 to 120 by 36 at (485, 355) would put its right edge at 605 in a 600-pixel group box. Placing the button after Controls.Add, and again on its own Resize, gives (465, 349) instead.

The obvious alternative is to set Anchor to Bottom and Right. It is shorter, and it handles a group box that changes size. However, an anchor preserves whatever distance exists when it is recorded, not a distance of 15 pixels. If the button grows on its own, it extends to the right and downwards from a fixed Location, and the anchor then keeps the reduced gap. Since the present code states its intent as a formula over both sizes, I prefer to keep that formula as the single rule and evaluate it whenever one of its inputs changes.

That means subscribing to Resize on both gbxSCSCrop and the button, with one handler that calls PlaceSaveButton. The handler assigns only Location, which moves the button without changing its size, so it does not raise the button's Resize event again and cannot loop. Both subscriptions are made before IntializeControls and LoadStoredValues run, so any size change those two methods cause is followed as well.

Watching both controls is also necessary for automatic scaling by a host form. WinForms scales a parent's bounds before those of its children. With a factor of 1.25, the group box becomes 750 by 500 and its Resize event places the still unscaled button at X = 635. Scaling the button then multiplies that to about 794, which is outside the group box. The button's own Resize follows, with a width of 125, and moves it back to X = 610. With only the group box watched, the change would introduce a new fault on scaled displays.

A small consequence is that the gap is now 15 actual pixels after scaling, whereas today the scaled Location carries a proportionally larger gap of about 19 pixels at that factor. I accept this, because the code expresses the margin in pixels and a single fixed value is easier to reason about than one that depends on the order of size changes.

A group box smaller than the button plus its margin needs a decision. With a width of 90 and a button width of 100, the formula gives X = -25, which cuts off the left part of the button. I limit each coordinate to zero with Math.Max, so the button starts at the edge and as much of its left and top as possible remains visible. When the group box grows again, the next Resize recomputes the position from scratch, so a temporary collapse to a tiny size leaves no lasting offset.

The handler runs after the constructor has returned, so the button must be reachable from the instance. I keep the local variable btnSave for the setup code and store the same reference in a private field, btnGeneratedSave. The margin becomes a private constant, so the value 15 is written once instead of twice. The comments that describe a position computed once, and a Location computed before the button joins the group box, would become false, so they have to be rewritten together with the code.

The public surface does not change. The class keeps its parameterless constructor, and the South Carolina business tests, which open this screen by the name "SydeTec.OLTSTSCSCHSCK", need no adjustment. The TabIndex assignment stays where it is and still derives from txtScSchkTotCdtSc1120Tc, and the cmdSave_Click subscription is still made exactly once, so saving and tabbing behave as before.

A test should open the screen, find the save button inside gbxSCSCrop, and check that its right and bottom edges are each 15 pixels from those of the group box. It should then enlarge the group box, shrink it and resize the button, repeating that check after each step. A last case should make the group box narrower than the button, expect X = 0, and then restore the size to confirm that the 15-pixel gap returns. Scaling deserves a separate check with a host form that uses a larger font, because that path changes both controls in sequence.

@@ -5,7 +5,8 @@
  * Colb boxes and txtScSchkTotCdtSc1120Tc go to the override-named Enter, Leave and editor-button
  * handlers. The Colc and Colf boxes go to the plain Enter handler, the verifying Leave handler and
  * the scratch pad double-click handler, and every box in all three groups shares one KeyDown
- * handler. Stored values are loaded before any of the box handlers are attached.
+ * handler. Stored values are loaded before any of the box handlers are attached. The save button is
+ * kept in the bottom-right corner of gbxSCSCrop whenever the group box or the button changes size.
  */
 #region Using Directives
 
@@ -26,8 +27,20 @@
     public partial class OLTSTSCSCHSCK : UserControl
     {
         /// <summary>
+        /// Distance in pixels between the save button and the right and bottom edges of gbxSCSCrop.
+        /// </summary>
+        private const int SaveButtonMargin = 15;
+
+        /// <summary>
+        /// The save button produced by JALVOTIXFedContextMenu. It is assigned once in the
+        /// constructor and read by PlaceSaveButton each time the button has to be moved.
+        /// </summary>
+        private UltraButton btnGeneratedSave;
+
+        /// <summary>
         /// The order inside the constructor matters: designer controls must exist before anything
-        /// touches them, the save button must exist before it is placed, and values are loaded
+        /// touches them, the save button must be inside gbxSCSCrop before it is placed, and its
+        /// resize handlers must be attached before the controls are filled. Values are loaded
         /// before the per-box handlers are subscribed. Each handler is attached once per instance
         /// with +=, so running this setup a second time on the same instance would make every
         /// handler fire twice.
@@ -78,20 +91,25 @@
             UltraButton btnSave = oJALVOTIXFedContextMenu.GenerateSaveButton();
             btnSave.Click += new EventHandler(cmdSave_Click);
 
-            // Places the button's top-left corner so the button sits 15 pixels in from the right
-            // and bottom edges of gbxSCSCrop. For example, a 600×400 group box and a 100×30 button
-            // give X = 600 − 100 − 15 = 485 and Y = 400 − 30 − 15 = 355. The position is computed
-            // once from the sizes at construction time, and nothing here recomputes it if the
-            // group box is resized later.
-            btnSave.Location = new Point(gbxSCSCrop.Width - btnSave.Width - 15,
-                                                gbxSCSCrop.Height - btnSave.Height - 15);
+            // Kept in a field because the button is placed again after the constructor has
+            // returned, each time gbxSCSCrop or the button itself changes size.
+            btnGeneratedSave = btnSave;
+
             // Numbers the button one past txtScSchkTotCdtSc1120Tc, which ties its tab position to
             // that box. Any change to that box's TabIndex moves the button with it.
             btnSave.TabIndex = txtScSchkTotCdtSc1120Tc.TabIndex + 1;
 
-            // The button becomes a child of gbxSCSCrop, so the Location computed above is relative
-            // to the group box's client area, not to this UserControl.
+            // The button becomes a child of gbxSCSCrop before it is placed. Its Location is relative
+            // to the group box's client area, not to this UserControl, and joining a new parent can
+            // change the button's font and with it the button's size.
             gbxSCSCrop.Controls.Add(btnSave);
+
+            // The position depends on the size of both controls, so both are watched. When a host
+            // form scales this screen, the group box is resized first and the button after it. The
+            // button's own Resize event then corrects the position that the scaling has shifted.
+            gbxSCSCrop.Resize += new EventHandler(SaveButtonLayoutChanged);
+            btnSave.Resize += new EventHandler(SaveButtonLayoutChanged);
+            PlaceSaveButton();
             
             // Runs after the designer layout and the save button exist, and before stored values
             // are loaded. Whatever it prepares is therefore in place when LoadStoredValues fills
@@ -389,5 +407,29 @@
             this.Disposed += new EventHandler(OLTSTSCSCHSCK_Disposed);
             
         }
+
+        /// <summary>
+        /// Places the save button SaveButtonMargin pixels in from the right and bottom edges of
+        /// gbxSCSCrop. For example, a 600×400 group box and a 100×30 button give
+        /// X = 600 − 100 − 15 = 485 and Y = 400 − 30 − 15 = 355.
+        /// </summary>
+        private void PlaceSaveButton()
+        {
+            int intLeft = gbxSCSCrop.Width - btnGeneratedSave.Width - SaveButtonMargin;
+            int intTop = gbxSCSCrop.Height - btnGeneratedSave.Height - SaveButtonMargin;
+
+            // A group box too small for the button and its margin would give a negative coordinate
+            // and cut off the start of the button, so the button stops at the left or top edge.
+            btnGeneratedSave.Location = new Point(Math.Max(0, intLeft), Math.Max(0, intTop));
+        }
+
+        /// <summary>
+        /// Shared Resize handler of gbxSCSCrop and the save button. It only moves the button and
+        /// never changes its size, so it does not raise the button's Resize event again.
+        /// </summary>
+        private void SaveButtonLayoutChanged(object sender, EventArgs e)
+        {
+            PlaceSaveButton();
+        }
     }
 }
